The three contract bill checks, ifoverExists, ifusedExists and ifztExists, each carry their own full copy of the same work: the 1700/2500 test, the count query on tb_contractbill, and the code that turns the count into a yes or no. The only thing that really differs, the estate rule, is buried in that repetition, and any correction has to be made three times. Please rework them so that each check states just its own rule and the shared work exists once. Every check must keep giving the same answer for every bill type, voucher code and estate.

The three checks answer closely related questions about a contract bill, and each one answers it from scratch. ifoverExists builds a count over tb_contractbill with estate=1, ifusedExists builds the same count with estate<100, and ifztExists builds it with estate>1 or estate<>1 depending on the bill type. Around those few characters each method repeats the builder, the comparison with "1700" and "2500", the query call, the row count guard, the Int32.Parse and a flag variable.

Nothing here returns a wrong answer today, so I treat this as a rewrite of structure and not of behaviour. The need is readability and safety of later changes. Someone who wants to know how "used" differs from "over" has to compare two nearly identical bodies by eye to find estate=1 against estate<100. Someone who adds a third contract bill type has to find three copies of the same comparison, and missing one would leave the checks disagreeing about the same bill without any error.

There are two separate pieces of shared knowledge. One is which bill types count as contract bills, and the other is how to ask whether a voucher code has a row in tb_contractbill under some condition. I give each its own private helper, IsContractBillType and ContractBillExists. Each public check then becomes the rule it stands for.

I consider folding everything into one method that also receives the bill type and decides whether to query. That does not suit ifztExists, because it queries every bill type and uses the type only to choose between two conditions, while the other two return false for anything except 1700 and 2500. A single method would need a switch for that difference, and the switch would hide the very thing I want to make plain. Keeping the type decision in the public methods and only the query in the helper is simpler.

Another possibility is to fetch the estate value once and compare it in C#. I reject it because the present semantics are about rows, not about one value: the count is above zero when at least one row satisfies the condition. If a voucher code ever had two rows with estates 1 and 50, both ifoverExists and ifusedExists would be true, and reading one estate would lose that. It would also move the handling of a null estate out of SQL, where a comparison with null simply does not match. Leaving the condition in the query avoids both questions.

The condition goes to the helper as a short SQL fragment such as "estate=1". That matches how the present code already writes its conditions, and every fragment is a fixed literal chosen inside the check itself. I prefer this to passing an operator and a number separately, which would be more parts for the same four conditions and harder to read at the call.

The voucher code still goes through ToSqlNumber, now in one place. Its comment says that "0042" becomes "42" and that "12a", an empty string or null becomes "NULL". So a code that is not a number still produces vchcode=NULL, which matches nothing under standard null rules, and the check still reports false. Because all three checks take the same path, the conversion cannot be forgotten in one of them.

The early exit for other bill types needs care. Today ifoverExists and ifusedExists leave the builder empty for an unknown type and return when sb.Length is 0, before any database helper is requested. I keep that order by testing the type first and returning false at once. A call with type "100" therefore still does not touch the database in those two checks, even if the database name is unusable. ifztExists has no such exit today and does not gain one.

Take type "1700", code "0042" and a single row with estate 50. At present ifusedExists runs the count with vchcode=42 and estate<100, reads 1 and returns true, while ifoverExists runs it with estate=1, reads 0 and returns false. In the new form the helper receives "estate<100" and "estate=1" in turn, builds the same two conditions, reads the same 1 and 0, and returns true and false. The SQL text differs only in white space: the doubled blank after where goes, and so does the trailing blank in the ifusedExists query.

The second example is the one where the bill type matters, with the same code and a row whose estate is 0. Under type "100", ifztExists today uses estate<>1, counts 1 and returns true; under type "1700" it uses estate>1, counts 0 and returns false. The conditional expression in the new body picks "estate<>1" and "estate>1" for those same types, so the answers are again true and false. I keep the comment that explains this asymmetry, since it is easy to mistake for an error and to tidy away.

Reading the result stays as it is in substance. The helper keeps the guard on ds.Rows.Count and parses the first cell with Int32.Parse, and it returns whether the number is above zero. A count query should always give one row, so the guard probably never matters, but dropping it would turn a quiet false into an exception if the database helper ever hands back an empty table. A failing query or an unparsable cell throws from the same calls as before, because I add no catch.

For callers the surface does not move. The three methods stay public overrides with the same parameters, and the helpers are private, so nothing outside has to know them. Several classes, among them ERPV3DravoZo91 and ERPV3DravoZo93, derive from this one, and whatever they inherit or override keeps its signature. Since the class is partial, I still have to check that no other part already declares a member with either helper name; the compiler would report a clash in any case.

Two small things follow from the rewrite. StringBuilder was needed only for assembling these queries, so the System.Text import has no purpose left and goes too. The comment at the head of the file says that each check passes the code through ToSqlNumber itself, which would no longer be accurate, so I reword it to say that the checks share one count and differ in their estate condition and in which bill types they look up.

A test should pin the truth table and not the helpers. For type 1700 I would use estates 0, 1, 50 and 100: ifoverExists is true only for 1, ifusedExists for 0, 1 and 50, and ifztExists for 50 and 100. For type 100 the first two are always false, and ifztExists is true for 0, 50 and 100 but not for 1. Type 2500 should repeat the 1700 results. One more case with the code "12a" should give false from all three checks, and one with type "100" and an unusable database name should show that ifoverExists and ifusedExists still return without a query.

@@ -1,8 +1,9 @@
 /*
  * Checks the state of contract bills and builds short sales summaries, each against a database
- * chosen by name. The three exists checks count tb_contractbill rows for one voucher code under
- * different estate conditions. Each check passes the code through ToSqlNumber before it goes into
- * the SQL text. The two summary methods run a sales procedure twice, once for rows with a voucher
+ * chosen by name. The three exists checks share one count of tb_contractbill rows for a voucher
+ * code; they differ only in the estate condition and in which bill types they look up. The shared
+ * count passes the code through ToSqlNumber before it goes into the SQL text.
+ * The two summary methods run a sales procedure twice, once for rows with a voucher
  * code and once for rows without. They tag each row with an fztflag value of "20" or "0" and merge
  * part of each result into one table.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 
 namespace DBUtility.PhoneInterface
@@ -24,26 +24,10 @@
         /// </summary>
         public override bool ifoverExists(string DbName,string billtypeid, string vchcode)
         {
-            StringBuilder sb = new StringBuilder();
-            // Only bill types 1700 and 2500 get a query; for any other type the builder stays
-            // empty and the check returns false without touching the database.
-            if (billtypeid == "1700" || billtypeid == "2500")
-            {
-                sb.Append("select count(0) from tb_contractbill where  vchcode=" + ToSqlNumber(vchcode) + " and estate=1");
-            }
-            bool flag = false;
-            if (sb.Length == 0) return flag;
-            DataTable ds = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
-            if (ds.Rows.Count > 0)
-            {
-                // The cell holds the count(0) result as text, so it is parsed back to a number;
-                // any count above zero sets the flag.
-                if (Int32.Parse(ds.Rows[0][0].ToString()) > 0)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            // Only bill types 1700 and 2500 get a query; for any other type the check returns
+            // false without touching the database.
+            if (!IsContractBillType(billtypeid)) return false;
+            return ContractBillExists(DbName, vchcode, "estate=1");
         }
 
 
@@ -53,22 +37,8 @@
         /// </summary>
         public override bool ifusedExists(string DbName, string billtypeid, string vchcode)
         {
-            StringBuilder sb = new StringBuilder();
-            if (billtypeid == "1700" || billtypeid == "2500")
-            {
-                sb.Append("select count(0) from tb_contractbill where  vchcode=" + ToSqlNumber(vchcode) + " and estate<100 ");
-            }
-            bool flag = false;
-            if (sb.Length == 0) return flag;
-            DataTable ds = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
-            if (ds.Rows.Count > 0)
-            {
-                if (Int32.Parse(ds.Rows[0][0].ToString()) > 0)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            if (!IsContractBillType(billtypeid)) return false;
+            return ContractBillExists(DbName, vchcode, "estate<100");
         }
 
         /// <summary>
@@ -76,29 +46,10 @@
         /// </summary>
         public override bool ifztExists(string DbName, string billtypeid, string vchcode)
         {
-            StringBuilder sb = new StringBuilder();
-            if (billtypeid == "1700" || billtypeid == "2500")
-            {
-                // For types 1700 and 2500 only estate above 1 counts. For any other type, every
-                // estate except 1 counts, so estate 0 matches for type 100 but not for 1700.
-                sb.Append("select count(0) from tb_contractbill");
-                sb.Append(" where  vchcode=" + ToSqlNumber(vchcode) + " and estate>1");
-            }
-            else
-            {
-                sb.Append("select count(0) from tb_contractbill");
-                sb.Append(" where  vchcode=" + ToSqlNumber(vchcode) + " and estate<>1");
-            }
-            bool flag = false;
-            DataTable ds = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
-            if (ds.Rows.Count > 0)
-            {
-                if (Int32.Parse(ds.Rows[0][0].ToString()) > 0)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            // For types 1700 and 2500 only estate above 1 counts. For any other type, every
+            // estate except 1 counts, so estate 0 matches for type 100 but not for 1700.
+            string estateCondition = IsContractBillType(billtypeid) ? "estate>1" : "estate<>1";
+            return ContractBillExists(DbName, vchcode, estateCondition);
         }
 
 
@@ -249,6 +200,28 @@
         }
 
         /// <summary>
+        /// True for the two contract bill types, "1700" and "2500"; the comparison is exact.
+        /// </summary>
+        private static bool IsContractBillType(string billtypeid)
+        {
+            return billtypeid == "1700" || billtypeid == "2500";
+        }
+
+        /// <summary>
+        /// Returns true when at least one tb_contractbill row with this voucher code meets the
+        /// estate condition. The condition is a fixed SQL fragment written by the calling check,
+        /// for example "estate=1".
+        /// </summary>
+        private static bool ContractBillExists(string DbName, string vchcode, string estateCondition)
+        {
+            string sql = "select count(0) from tb_contractbill where vchcode=" + ToSqlNumber(vchcode) + " and " + estateCondition;
+            DataTable ds = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+            // The cell holds the count(0) result, which is parsed from its text form; any count
+            // above zero means that a matching bill exists.
+            return ds.Rows.Count > 0 && Int32.Parse(ds.Rows[0][0].ToString()) > 0;
+        }
+
+        /// <summary>
         /// Turns a voucher code into a numeric SQL literal: "0042" becomes "42", while "12a", an
         /// empty string or null becomes "NULL". Under standard SQL null rules, vchcode=NULL matches
         /// no row, so the count is 0.
